Every camera move between levels takes exactly 1.4 seconds, however far the camera has to travel. A one-unit hop crawls, and a long jump to a distant checkpoint races across the screen. The 0.3-unit arrival window that triggers the new-spot event is also fixed in code. Designers want to tune both from the camera settings in the installer. They want to choose a fixed move time or a steady move speed, and to set the arrival tolerance. Existing scenes that set none of this must behave exactly as they do now.

Today MoveToCurrentLevel computes desirePos from the current checkpoint's x plus settings.OffSetX. It keeps the camera's y and z, starts cam.DOMove (desirePos, 1.4f) and sets canCheck. Tick then compares the camera's x against desirePos.x. Once the gap is under 0.3f while canCheck is set, it raises GameEvent.OnNewSpot once and clears the flag. Both numbers are literals. The duration ignores the distance, so the apparent speed of the camera depends entirely on how far apart two checkpoints happen to be.

Take a camera at x 5 moving to a checkpoint at x 20 with OffSetX 0. It covers 15 units in 1.4 s, roughly 10.7 units per second. A move from x 5 to x 6 also takes 1.4 s, at well under one unit per second. With level layouts of mixed spacing the transition feels inconsistent, and the only fix today is editing the code.

The class already has a serializable Settings type bound through the installer, with BoundRight and OffSetX exposed as read-only properties over private serialized fields. The natural home for the new knobs is there, in the same style. I add three serialized floats. moveDuration defaults to 1.4f. moveSpeed defaults to 0f. arrivalTolerance defaults to 0.3f. Each gets a getter like the existing ones. Because the defaults equal today's literals, a Settings instance that never had these fields serialized keeps its current behaviour. Unity leaves a field at its initializer value when the stored data lacks it. No existing stored value changes meaning.

For the duration I add a small private helper that MoveToCurrentLevel calls with the x distance still to cover. If MoveSpeed is zero or negative, it returns MoveDuration, which is the fixed-time mode and the default. Otherwise it returns the absolute distance divided by MoveSpeed. I considered scaling the fixed duration by distance relative to some reference length, but that needs yet another setting and is harder to reason about. Speed in units per second is what a designer would reach for. I also considered clamping the speed-based duration to MoveDuration as an upper bound. That would quietly mix the two modes, so I keep them separate and let the zero speed value act as the switch. Under the new lines with moveSpeed 10, the 5 to 20 move takes 1.5 s and the 5 to 6 move takes 0.1 s. With moveSpeed 0 both still take 1.4 s.

Tick replaces the 0.3f literal with settings.ArrivalTolerance and keeps the strict less-than comparison and the canCheck gate unchanged. The example in its comment, target 10 and x 9.75, still holds for the default. I reword the comment to say the window comes from the settings. The comment in MoveToCurrentLevel that mentions "the 1.4 s tween" becomes false and has to be rewritten. The header comment says Tick fires "once the camera arrives". I mention the configurable time or speed and the tolerance there too, so it stays accurate.

Edge cases need care. A zero-distance move in speed mode yields a duration of 0, so DOTween completes the move immediately. The camera is already inside the tolerance, so OnNewSpot fires on the next Tick as before. A very large tolerance makes OnNewSpot fire early, maybe on the first frame of the move. A zero or negative tolerance means the strict comparison can never pass, so the event would never fire. I document that the value must be positive rather than adding silent clamping. SetToCurrentLevel and Initialize are untouched. The instant jump still raises nothing, and callers that invoke MoveToCurrentLevel and SetToCurrentLevel keep the same signatures.

A test should pin down several things. With default settings the tween duration is 1.4 s and the event fires inside 0.3 units. With moveSpeed 10 a 15-unit move gets a 1.5 s duration. A negative moveSpeed falls back to the fixed duration. Changing arrivalTolerance to 1 makes the event fire when the camera is at 9.5 on the way to 10. It should also fire only once per move.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main camera lined up horizontally with the current level. Initialize places it by the
- * level's ball position. MoveToCurrentLevel tweens it to the current checkpoint and arms a flag.
- * Tick then raises GameEvent.OnNewSpot once the camera arrives. SetToCurrentLevel jumps there
- * instantly and raises nothing.
+ * level's ball position. MoveToCurrentLevel tweens it to the current checkpoint and arms a flag;
+ * the tween takes Settings.MoveDuration seconds, or distance / Settings.MoveSpeed when a positive
+ * speed is set. Tick then raises GameEvent.OnNewSpot once the camera is within
+ * Settings.ArrivalTolerance of the target. SetToCurrentLevel jumps there instantly and raises
+ * nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -35,10 +37,19 @@
 
         public void MoveToCurrentLevel () {
             desirePos = new Vector3 (levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
-            // The 1.4 s tween moves the camera; Tick detects arrival by comparing x against
-            // desirePos.
-            cam.DOMove (desirePos, 1.4f);
+            // The tween moves the camera over GetMoveDuration seconds; Tick detects arrival by
+            // comparing x against desirePos.
+            cam.DOMove (desirePos, GetMoveDuration (desirePos.x - cam.position.x));
             canCheck = true;
+        }
+
+        float GetMoveDuration (float distanceX) {
+            // Without a positive speed every move takes the fixed MoveDuration; otherwise the
+            // camera travels at MoveSpeed units per second, e.g. 15 units at speed 10 take 1.5 s.
+            if (settings.MoveSpeed <= 0f) {
+                return settings.MoveDuration;
+            }
+            return Math.Abs (distanceX) / settings.MoveSpeed;
         }
 
         public void SetToCurrentLevel () {
@@ -47,9 +58,10 @@
         }
 
         public void Tick () {
-            // Fires within 0.3 units of the target, e.g. target 10 and x 9.75; clearing canCheck
-            // limits it to once per move.
-            if (Math.Abs (cam.position.x - desirePos.x) < 0.3f && canCheck) {
+            // Fires within ArrivalTolerance units of the target (0.3 by default, e.g. target 10
+            // and x 9.75); the tolerance must be positive. Clearing canCheck limits it to once
+            // per move.
+            if (Math.Abs (cam.position.x - desirePos.x) < settings.ArrivalTolerance && canCheck) {
                 GameEvent.OnNewSpot ();
                 canCheck = false;
             }
@@ -59,6 +71,27 @@
         public class Settings {
             [SerializeField] Transform boundRight = null;
             [SerializeField] float offSetX = 0f;
+            [SerializeField] float moveDuration = 1.4f;
+            [SerializeField] float moveSpeed = 0f;
+            [SerializeField] float arrivalTolerance = 0.3f;
+
+            public float MoveDuration {
+                get {
+                    return moveDuration;
+                }
+            }
+
+            public float MoveSpeed {
+                get {
+                    return moveSpeed;
+                }
+            }
+
+            public float ArrivalTolerance {
+                get {
+                    return arrivalTolerance;
+                }
+            }
 
             public Transform BoundRight {
                 get {
